An identifier that contains the quote character does not survive being quoted and then unquoted when a database uses one string as quote, prefix and suffix. With " in all three roles, a"b is written as "a""b" but reads back as a""b, and the scanner's Id gives the same wrong name for such a token. Quoting also garbles an inner quote string longer than one character instead of doubling it whole. In both cases unquoting should return the original name, because metadata lookups depend on it. Results for other quote settings should stay as they are.

QuoteIdentifier and UnquotedIdentifier are meant to be inverses, and the summary of the second says so in its first words. For two kinds of quote strings they are not. The more important one is the setup where QuoteChar, QuotePrefix and QuoteSuffix are all the same string, which is an ordinary way to describe a database with a single identifier quote. The MySQL metadata reader passes its three identifier quote settings into QuoteIdentifier, and there they are probably all the same character, though I have to check that.

With " in all three roles, take the name a"b. It contains the suffix, so by the rule in the QuoteIdentifier summary it goes to the QuoteChar form, which doubles the inner quote and gives "a""b". On the way back, UnquotedIdentifier tests the prefix and suffix first. The value starts with " and ends with ", so that branch takes it and only cuts the ends: Copy(s, 2, 6 - 1 - 1) yields a""b. The branch that knows about doubled quotes is an else if and is never reached. Under these settings the unescaping is dead code.

The scanner inherits the fault. Its comment in NextToken says that a character equal to both FQuoteChar and FQuotePrefixChar is read as a QuoteChar-quoted token, so the scanner has already decided which form it is looking at. Id then unquotes the span with the scanner's own quote strings, and UnquotedIdentifier decides the other way. A caller that takes a name from Id, as the Informix reader does for a parameter type name, would get a""b in place of a"b.

The obvious fix is to swap the two tests so that QuoteChar always goes first. I do not want that, because the summary promises that the prefix/suffix cut wins when both forms match, and the methods are public and take arbitrary strings. With prefix "[ and suffix ]" and quote ", the value "[ab]" matches both forms. Today it gives ab, and after a swap it would give [ab]. The real ambiguity exists only when the pair is the quote string itself, so I test for exactly that and leave the order alone otherwise.

The condition is a local, pairIsQuoteChar, true when QuotePrefix and QuoteSuffix both equal QuoteChar, and the prefix branch is skipped when it holds. Nothing that used to be unwrapped can be missed: the prefix branch requires a non-empty prefix, a match at the start and a match at the end, and with three equal strings the QuoteChar branch asks the same questions. The cut is the same too, since subtracting the suffix and prefix lengths equals subtracting twice the QuoteChar length. The only difference is that the doubled quotes are then looked for. For "a""b" the cut still gives a""b, and the collapse turns that into a"b. A plain "ab" still gives ab.

Null and empty strings need no extra handling. If all three are null or all three are empty, the flag is true, but the prefix branch would have refused an empty prefix anyway, and the QuoteChar branch refuses an empty QuoteChar. A value consisting of one lone quote takes the same Copy arguments in either branch, so whatever it gives now it keeps giving. I leave that case alone because QuoteIdentifier does not produce it.

The second fault is in the doubling loop of QuoteIdentifier. After finding an inner quote it moves index forward by one, which is the length of the quote only when the quote is one character long. The unquoting side measures its cut with the QuoteChar length, so the two disagree for longer strings. Take a]<>b with quote <>, prefix [ and suffix ]. The match is at 2, index becomes 3, a]< is copied, <> is appended and the rest is >b, so the result is <>a]<<>>b<>. There is no doubled <> in it to collapse, and it reads back as a]<<>>b.

Moving index by the QuoteChar length puts it just past the whole match. For the same input index becomes 4, a]<> is copied, <> is appended and the tail is b, giving <>a]<><>b<>, which unquotes to a]<>b. For a one-character quote the step is still one, so a]b"c remains "a]b""c". The loop is entered only when QuoteChar has a length above zero, so the step is never zero and the loop keeps advancing. The scanner is probably unaffected by this part, since its matching is done on single characters.

Several comments state the old rule or would be incomplete. The summary of UnquotedIdentifier says the prefix cut wins whenever both forms match, which stops being true for the shared string, so it has to name that exception. The opening comment, the quoting summary, the note on order in NextToken and the description of GetId should say the same thing, so that nobody later restores the plain order.

A test should pin the round trip rather than only the output text. With " in all three roles, a"b, a name made of a single ", and plain ab should each come back unchanged, and scanning "a""b" should give Id a"b. With [ and ] and quote ", both ab and a]b"c should quote and unquote exactly as today. The <> case covers the longer quote string, and "[ab]" with prefix "[ and suffix ]" guards the precedence I am deliberately keeping.

@@ -1,7 +1,8 @@
 /*
  * Quotes and unquotes SQL identifiers and splits SQL text into tokens. TDBXMetaDataUtil turns a
  * raw identifier into quoted form and back. It uses either a prefix/suffix pair or a single quote
- * string whose inner occurrences are doubled. TDBXSqlScanner walks a query one token at a time
+ * string whose inner occurrences are doubled. When prefix, suffix and quote string are all the
+ * same, a quoted name is read back as the doubled form. TDBXSqlScanner walks a query one token at a time
  * from the index given to Init. Each NextToken call first clears the previous token's state, then
  * records the new token's span, and Id cuts that span from the query on demand, unquoting quoted
  * spans through UnquotedIdentifier. Words registered with RegisterId are matched after lowercasing
@@ -28,7 +29,8 @@
     /// The prefix/suffix pair is used when the identifier does not contain QuoteSuffix or
     /// QuoteSuffix is empty; otherwise QuoteChar wraps it and every QuoteChar inside is doubled.
     /// Example with quote ", prefix [ and suffix ]: ab becomes [ab], while a]b"c contains ], so it
-    /// becomes "a]b""c".
+    /// becomes "a]b""c". A QuoteChar longer than one character is doubled as a whole, so that
+    /// UnquotedIdentifier finds the pair again.
     /// </summary>
     public static String QuoteIdentifier([In] String UnquotedIdentifier, [In] String QuoteChar, [In] String QuotePrefix, [In] String QuoteSuffix)
       {
@@ -62,11 +64,12 @@
               {
                 do
                   {
-                    // Copy is 1-based: once index moves one past the quote found, Copy(last + 1,
-                    // index - last) takes the 0-based characters from last through that quote, and
-                    // the QuoteChar appended next doubles it. For a]b"c the quote is at 3, so a]b"
-                    // is copied, " is added and last becomes 4.
-                    index++;
+                    // Copy is 1-based: once index moves past the quote found by its whole length,
+                    // Copy(last + 1, index - last) takes the 0-based characters from last through
+                    // that quote, and the QuoteChar appended next doubles it. For a]b"c the quote is
+                    // at 3, so a]b" is copied, " is added and last becomes 4. For a]<>b with quote
+                    // <> the match is at 2, so a]<> is copied, <> is added and last becomes 4.
+                    index += QuoteChar?.Length ?? 0;
                     quotedResult.Append(DelphiSystem.Copy(UnquotedIdentifier, last + 1, index - last));
                     quotedResult.Append(QuoteChar);
                     last = index;
@@ -94,8 +97,10 @@
     /// <summary>
     /// Reverses QuoteIdentifier. A prefix/suffix-wrapped value only loses its ends, with no
     /// unescaping. A QuoteChar-wrapped value loses its ends, and each doubled QuoteChar collapses
-    /// to one. Anything else is returned as given. The prefix test runs first, so when both forms
-    /// match, the prefix/suffix cut wins.
+    /// to one. When prefix and suffix are both the QuoteChar itself, the value counts as
+    /// QuoteChar-wrapped: with " in all three roles, "a""b" gives a"b. Anything else is returned as
+    /// given. For all other quote strings the prefix test runs first, so when both forms match, the
+    /// prefix/suffix cut wins.
     /// </summary>
     public static String UnquotedIdentifier([In] String QuotedIdentifier, [In] String QuoteChar, [In] String QuotePrefix, [In] String QuoteSuffix)
       {
@@ -108,13 +113,19 @@
 
         unquotedIdentifier = QuotedIdentifier;
 
+        // A pair made of the QuoteChar itself cannot be told apart from the QuoteChar form, and
+        // QuoteIdentifier doubles inner quotes in that case. Such a value has to take the QuoteChar
+        // branch, because the prefix branch would leave the quotes doubled.
+        Boolean pairIsQuoteChar = QuotePrefix == QuoteChar && QuoteSuffix == QuoteChar;
+
         // Copy starts after the prefix and keeps the length minus both ends: [abc] gives Copy(s,
         // 2, 5 - 1 - 1), which is abc.
-        if ((QuotePrefix?.Length ?? 0) > 0 && unquotedIdentifier.StartsWith(QuotePrefix) && unquotedIdentifier.EndsWith(QuoteSuffix))
+        if (!pairIsQuoteChar && (QuotePrefix?.Length ?? 0) > 0 && unquotedIdentifier.StartsWith(QuotePrefix) && unquotedIdentifier.EndsWith(QuoteSuffix))
           unquotedIdentifier = DelphiSystem.Copy(unquotedIdentifier, (QuotePrefix?.Length ?? 0) + 1, (unquotedIdentifier?.Length ?? 0) - (QuoteSuffix?.Length ?? 0) - (QuotePrefix?.Length ?? 0));
         else if ((QuoteChar?.Length ?? 0) > 0 && unquotedIdentifier.StartsWith(QuoteChar) && unquotedIdentifier.EndsWith(QuoteChar))
           {
-            // The cut uses the QuoteChar length at both ends.
+            // The cut uses the QuoteChar length at both ends. When the pair is the QuoteChar, this is
+            // the same cut the prefix branch would make.
             unquotedIdentifier = DelphiSystem.Copy(unquotedIdentifier, (QuoteChar?.Length ?? 0) + 1, (unquotedIdentifier?.Length ?? 0) - 2 * (QuoteChar?.Length ?? 0));
             doubleQuote = QuoteChar + QuoteChar;
             index = unquotedIdentifier.IndexOf(doubleQuote);
@@ -398,7 +409,8 @@
               return ScanNumber();
 
             // Order matters: a character equal to both FQuoteChar and FQuotePrefixChar is read as
-            // a QuoteChar-quoted token.
+            // a QuoteChar-quoted token. UnquotedIdentifier follows the same rule when the suffix is
+            // that character too, so doubled quotes skipped here are collapsed in Id.
             if (ch == FQuoteChar)
               return QuotedToken();
 
@@ -499,8 +511,10 @@
 
     /// <summary>
     /// Copy is 1-based, so start + 1 with length end - start cuts exactly the half-open span.
-    /// Quoted spans include their quotes and are unquoted with the scanner's own quote strings, and
-    /// the result stays cached until ResetId. Numbers also set the span, so Id returns their text
+    /// Quoted spans include their quotes and are unquoted with the scanner's own quote strings, so a
+    /// doubled QuoteChar inside a QuoteChar-quoted name comes out as one, also when prefix and suffix
+    /// are that same character.
+    /// The result stays cached until ResetId. Numbers also set the span, so Id returns their text
     /// even though FWasId stays false.
     /// </summary>
     protected internal String GetId()
